When a charter's dates clash with another charter of the vessel, the start-date error only says that there is an overlap. It does not say with which charter, so the user has to compare the dates by hand. The message should also give the periods of the clashing charters, earliest first, with date and time. An open-ended charter should be recognisable as such. List at most three and count the rest. Views should be able to show the same information and be notified when either date changes or the charter list is supplied. What counts as an overlap must not change.

The start-date rule goes through three checks in order: a blank start, an end before the start, and then a search of _charterList for any charter whose period touches this one. The last check uses Any, so it finds a clashing charter and immediately throws away which one it was. All that survives is a yes or no, and the text is a fixed sentence saying that the period overlaps another charter of the vessel.

That is little help to the person correcting the dates. Every item the rule looks at has a StartDate and an EndDate, and those two values are exactly what the user needs in order to move the period. The information is already in hand at the moment the message is built, so the gap is in how the result is reported and not in what data is available.

The smallest option is to swap Any for FirstOrDefault inside the rule and append that charter's dates. I decide against it for two reasons. An open-ended record can clash with several charters at once, and naming whichever comes first in the list sends the user round the loop again after each fix. It also leaves the result locked inside a validation message, where a view that wants to show the clash beside the date fields cannot reach it.

So I move the overlap test into one private method, FindOverlappingCharters, that returns the matching charters sorted by start date. Two read-only properties sit on top of it: HasOverlappingCharters for a simple flag and OverlappingCharterPeriods for the text. The rule uses both of them. With a single condition behind everything, the message and whatever a view shows cannot disagree about which charters clash.

The condition itself has to move across unchanged. Charters without a start date are skipped, a missing end on either side means the period stays open, and the comparisons remain inclusive, so periods that merely touch still count. Tightening the touching case might be tempting, since one charter may well start at the moment another ends, but that is a different decision about the business rule and the request explicitly leaves it alone.

The method does need one guard that the rule has no use for. The rule only gets as far as the overlap check after a blank start and a reversed period have been ruled out, whereas a view can read the properties at any time. I therefore return an empty list when the start is missing or the end lies before it. In the rule those two situations are still caught by the earlier checks with their existing texts, so the guard never alters a validation result there. A null _charterList also gives an empty list, which matches the present behaviour of skipping the check.

Take a record running from 10 March 2024 to 20 March 2024, and another charter from 1 March to 12 March, all at midnight. At present the rule returns "The charter period overlaps another charter of the vessel." and nothing more. With the new code under US English settings it returns "The charter period overlaps another charter of the vessel: 3/1/2024 12:00 AM - 3/12/2024 12:00 AM." If the other charter ends on 9 March instead, both versions return an empty string, because 9 March is before 10 March.

For the second example, the record starts on 10 March with no end, and the list holds five later charters with start dates. All five overlap, since neither the missing end nor their later dates exclude them. Today that yields the same fixed sentence as a single clash. The new text gives the first three periods by start date followed by "and 2 more". The limit keeps the message to a readable length, while the count still tells the user that moving past the first three is not enough.

I format the dates with the general short pattern, which includes the time, and not with the date alone. The comparison works on full DateTime values, so a charter ending at noon on 10 March clashes with one starting at eight that morning. Printed as bare dates, the two periods would seem only to share a day, and the user could not tell how far to move the start. The pattern follows the current culture, which is what a message meant for the screen should do. An item with no end is written with the word open in place of the second date.

I compute the properties on each read instead of storing their result. SetCharterList keeps the caller's own list, so items added to or removed from it afterwards are picked up the next time the rule runs, and a stored text would go stale in that situation. Each read costs a pass over the list and a sort, and a failing rule does that twice, once for the flag and once for the text. A vessel's charter list is probably short enough for this not to matter.

Computed properties need someone to announce them. The result depends on three inputs: StartDate, EndDate and the list itself. Both date setters currently notify only for their own property at that point, so I have each of them call a small RaiseOverlapChanged helper straight afterwards, and SetCharterList does the same once the list is assigned. In the start-date setter the call comes before OnStartDateChangedAction, so whoever handles that action already works with views that have heard about the overlap. Changes made inside the caller's list still raise nothing, and I say so in the comment there, because a plain List offers no way to observe them.

I need to be careful about the dirty state. The add and edit screen creates this view model with dirty marking switched off at the start, and supplying a charter list is not a user edit. The helper only calls RaisePropertyChanged and never AddConditionalIsDirty. Since the setters make those two calls separately, a notification on its own probably does not mark the record, but that is worth confirming in the base class.

The comment above the rule has to change along with the code. It currently explains the overlap condition and works through an example with days 10 to 20, and that explanation belongs beside the condition in its new home. What stays at the rule is the order of the checks and a pointer to the method. The summary at the top of the file also gains a sentence on the new text, since it already describes how the charter list is used.

A test should pin the boundaries first: a charter ending exactly at the start clashes, one ending the day before does not, and one without a start date is ignored. Then it should cover the text for one closed clash, one open clash, exactly three clashes with no trailing count, and four clashes ending in "and 1 more". An unsorted list should still come out earliest first. Finally, changing either date or calling SetCharterList should notify for both properties, and a blank start or a reversed period should leave the text empty while the rule keeps its own message. Fixing the culture in those tests avoids failures that come only from date formats.

@@ -5,8 +5,9 @@
  * CharterType key and raises TypeChanged. The two UTC lookups parse their identifiers into the
  * start and end time zones. SetMandatoryFields works out which fields are required and registers
  * its validation rules only once, and SetCharterList supplies the other charters that the
- * start-date rule checks for overlap. Validate combines the base validation with an external
- * ValidatePosCharterHistories check.
+ * start-date rule checks for overlap. OverlappingCharterPeriods gives the periods of the charters
+ * that overlap, both for that rule's message and for views. Validate combines the base validation
+ * with an external ValidatePosCharterHistories check.
  */
 using EvraTo.Framework.Common.Model.Marine.VoyageReporting;
 using EvraTo.Framework.Common.Services;
@@ -343,6 +344,7 @@
                 {
                     Entity.EndDate = value;
                     RaisePropertyChanged(() => EndDate);
+                    RaiseOverlapChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -592,6 +594,7 @@
                 {
                     Entity.StartDate = value;
                     RaisePropertyChanged(() => StartDate);
+                    RaiseOverlapChanged();
                     AddConditionalIsDirty();
                     // Runs last, after the notification and the dirty mark, and only when the date
                     // actually changed on an existing entity.
@@ -1013,6 +1016,37 @@
         /// overlap check.
         /// </summary>
         private List<EvraTo.Contracts.Custom.VoyageReporting.VoyageCharterCruiseDetail> _charterList;
+
+        /// <summary>
+        /// How many overlapping periods OverlappingCharterPeriods writes out before it only counts
+        /// the rest.
+        /// </summary>
+        private const int MaxListedOverlaps = 3;
+
+        /// <summary>
+        /// True when at least one of the vessel's other charters overlaps this one's period.
+        /// </summary>
+        public bool HasOverlappingCharters
+        {
+            get { return FindOverlappingCharters().Count > 0; }
+        }
+
+        /// <summary>
+        /// The periods of the charters that overlap this one, earliest first; empty when none does.
+        /// </summary>
+        public string OverlappingCharterPeriods
+        {
+            // Worked out on every read, so it also follows items that the caller adds to or
+            // removes from the list given to SetCharterList.
+            get
+            {
+                var charters = FindOverlappingCharters();
+                string periods = string.Join(", ", charters.Take(MaxListedOverlaps).Select(DescribePeriod));
+                int unlisted = charters.Count - MaxListedOverlaps;
+                return unlisted > 0 ? $"{periods} and {unlisted} more" : periods;
+            }
+        }
+
         /// <summary>
         /// Guards SetMandatoryFields so its two rules are registered once, however often the
         /// mandatory flags are recomputed.
@@ -1067,15 +1101,12 @@
                 // fails only while the flag is true.
                 AddPropertyValidation(() => Number, () => IsCharterNumberMandatory && string.IsNullOrWhiteSpace(Number) ? "Charter number cannot be blank." : string.Empty);
                 // Checks run in order and the first failure wins: blank start, then end before
-                // start, then overlap. Charters without a start date are skipped. A charter x
-                // overlaps when x has no end or ends on or after StartDate, and when this record
-                // has no end or x starts on or before EndDate. For example, with this record on
-                // days 10–20, x on days 1–12 overlaps (12 ≥ 10 and 1 ≤ 20), x on days 1–10 also
-                // overlaps because touching ends count, and x on days 1–9 does not.
+                // start, then overlap. The overlap test itself is in FindOverlappingCharters, so
+                // this message and the overlap properties always speak of the same charters.
                 AddPropertyValidation(() => StartDate, () => !StartDate.HasValue ? "Start date cannot be blank."
                     : EndDate.HasValue && EndDate < StartDate ? "End date cannot be before the start date."
-                    : _charterList != null && _charterList.Any(x => x.StartDate.HasValue && (!x.EndDate.HasValue || x.EndDate >= StartDate) && (!EndDate.HasValue || x.StartDate <= EndDate))
-                        ? "The charter period overlaps another charter of the vessel." : string.Empty);
+                    : HasOverlappingCharters
+                        ? $"The charter period overlaps another charter of the vessel: {OverlappingCharterPeriods}." : string.Empty);
             }
         }
 
@@ -1085,8 +1116,49 @@
         public void SetCharterList(List<EvraTo.Contracts.Custom.VoyageReporting.VoyageCharterCruiseDetail> charters)
         {
             // Keeps the caller's list itself, so items the caller adds or removes later are seen
-            // the next time the rule runs.
+            // the next time the rule runs or the overlap properties are read. Such later changes
+            // raise no notification; only supplying a list does.
             _charterList = charters;
+            RaiseOverlapChanged();
+        }
+
+        /// <summary>
+        /// The other charters whose period overlaps this one's, ordered by start date.
+        /// </summary>
+        private List<EvraTo.Contracts.Custom.VoyageReporting.VoyageCharterCruiseDetail> FindOverlappingCharters()
+        {
+            // Without a start date, or with an end before the start, there is no period to compare.
+            if (_charterList == null || !StartDate.HasValue || (EndDate.HasValue && EndDate < StartDate))
+            {
+                return new List<EvraTo.Contracts.Custom.VoyageReporting.VoyageCharterCruiseDetail>();
+            }
+            // Charters without a start date are skipped. A charter x overlaps when x has no end or
+            // ends on or after StartDate, and when this record has no end or x starts on or before
+            // EndDate. For example, with this record on days 10–20, x on days 1–12 overlaps
+            // (12 ≥ 10 and 1 ≤ 20), x on days 1–10 also overlaps because touching ends count, and
+            // x on days 1–9 does not.
+            return _charterList
+                .Where(x => x.StartDate.HasValue && (!x.EndDate.HasValue || x.EndDate >= StartDate) && (!EndDate.HasValue || x.StartDate <= EndDate))
+                .OrderBy(x => x.StartDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A charter's period as text; a charter without an end date is shown as open.
+        /// </summary>
+        private static string DescribePeriod(EvraTo.Contracts.Custom.VoyageReporting.VoyageCharterCruiseDetail charter)
+        {
+            // The time is included because two charters can overlap by hours within one day.
+            return charter.EndDate.HasValue ? $"{charter.StartDate:g} - {charter.EndDate:g}" : $"{charter.StartDate:g} - open";
+        }
+
+        /// <summary>
+        /// Tells views to read the overlap properties again; it does not mark the record dirty.
+        /// </summary>
+        private void RaiseOverlapChanged()
+        {
+            RaisePropertyChanged(() => HasOverlappingCharters);
+            RaisePropertyChanged(() => OverlappingCharterPeriods);
         }
 
         /// <summary>
